When the signature type for a document type is resolved, the outcome cannot be explained afterwards. If several signature types are associated with the document type, the first is taken without a word. If the dictionary default is used, or was requested but cannot be supplied, nothing says so either, and the caller just receives an OID or Unspecified. Make these outcomes visible through standard .NET tracing, naming the document type and the signature types involved. Ambiguous matches and a missing default should show up as warnings without extra configuration. The returned values must not change.

GetAssociatedSignatureType has several ways to end, and the caller sees only the OID. GetChildren may give several matches, and the method then takes dSTypes[0]. It may give none, and the method then either reads the dictionary default or leaves the result Unspecified. The present lines leave no trace of which path was taken. An administrator who asks why a document type gets a certain signature type has to rebuild the query by hand.

The ambiguous case matters most. The comment above the check already admits that the first returned match wins silently, whereas the category lookup in SignatureType throws. The call passes no explicit sort order that I can recognise, so the winner probably depends on whatever order the server returns. Throwing here as well would be stricter, but it would break document types that resolve today, and the task rules out a different result. A warning that lists every match exposes the configuration problem and leaves the choice as it is.

The second gap is in the fallback. The condition there joins two different failures: oidAndProperties[0] can be null, or the default type property can fail its Exists test. Both end in Unspecified although the caller has asked for a default. The remedies differ, because the first points at reading the dictionary itself and the second at a default that nobody has set. I therefore give each its own warning. An else if on the null case is enough, and the last else is reached only when the array is there but Exists is false, so no index is read that the condition has not already read.

For the mechanism I use TraceSource from System.Diagnostics, since it is in the framework and adds no dependency. The static Trace class would be shorter, but its output cannot be filtered for this class alone. A TraceSource built with only a name starts switched off, which would hide the very warnings I want to see. I therefore pass SourceLevels.Warning as the default level, and configuration can still raise or lower it. The source takes the full type name, and one static readonly instance serves all SignTypeManager objects.

The levels follow how surprising each outcome is. Several matches, and a requested default that cannot be supplied, are warnings. Using the default successfully is normal behaviour but useful to know, so it is Information. Finding nothing when the caller did not ask for a default is an expected answer, so it is Verbose. A single match stays untraced, because the returned OID already tells the whole story. With the default level, only the warnings are written.

Take a document type D with two associated types, A and B, returned in that order. Under the present lines the method returns A and nothing else happens. Under the new lines it still returns A, and a warning says that D is associated with 2 signature types, lists "A, B", and says that the first one is used. If only A matches, dSTypes.Length is 1, so the new check is false and nothing is written.

Now take a document type E with no match, where useDefaultIfNotFound is true and the default property does not exist. Today the result is Unspecified, the same value the caller would get with useDefaultIfNotFound set to false. The result stays Unspecified, but a warning now says that E has no associated signature type and that the dictionary has no default. If the default exists and is C, the method returns C as before, and the Information event names both E and C once that level is enabled.

Building the list of matches costs a loop, so I ask the source's switch first and skip the work when warnings are off. The other events pass their arguments to TraceEvent, which formats nothing when the level is disabled. The messages rely on the text form of DS.OID, and I still have to check that it is readable; if it is not, the warnings lose much of their value. TraceEvent calls are also compiled only when TRACE is defined, which is the usual project default but worth confirming. The comment about the silent first match becomes false, so it has to change too, and the method's documentation should mention the tracing.

A test should attach a listener to the source and pin down both the result and the events. Two matches give the first OID and one warning containing both OIDs, and one match gives no event. The two failing fallback cases each return Unspecified with their own warning. With the level raised to Verbose, the successful default and the unrequested default each give one event at their lower level.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Text;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.DigitalSignature.Schema;
@@ -14,6 +16,8 @@
         #region members
         private IJalmeZoSession _Session;
         private DS.OID _DocumentTypeID;
+        // Warnings are traced by default; the level can be changed in the application configuration.
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(SignTypeManager).FullName, SourceLevels.Warning);
         #endregion
 
         #region constructor
@@ -29,6 +33,7 @@
         /// Get the DS.OID of the digital signature type associated to the specified document type. If the searched digital signature type does not exist,
         /// this method returns DS.OID.Unspecified unless useDefaultIfNotFound is true: in this case (if useDefaultIfNotFound is true and no signature type
         /// is found), the DS.OID of the default digital signature type is then returned.
+        /// Ambiguous associations and the outcome of the fallback are reported through the trace source of this class.
         /// </summary>
         public DS.OID GetAssociatedSignatureType(bool useDefaultIfNotFound)
         {
@@ -46,11 +51,17 @@
 
             //first lookup into the specific types
             DS.OID[] dSTypes = _Session.ObjectDataManager.GetChildren(new DS.OID[] { Dravodor.JalmeZo.ExternalModules.BusinessLogic.DigitalSignature.Schema.Dictionary.OID }, new DS.TPropertyTag[] { Dravodor.JalmeZo.ExternalModules.BusinessLogic.DigitalSignature.Schema.Dictionary.Attributes.DSTypes.Tag }, tableRestriction, true, true);
-            // When several signature types match, the first returned wins silently, unlike the
-            // category lookup in SignatureType, which throws.
+            // When several signature types match, the first returned wins and a warning is traced,
+            // unlike the category lookup in SignatureType, which throws.
             if (dSTypes != null && dSTypes.Length > 0)
             {
                 ret = dSTypes[0];
+                if (dSTypes.Length > 1 && _TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Document type {0} is associated with {1} signature types ({2}); the first one is used.",
+                        _DocumentTypeID, dSTypes.Length, FormatTypes(dSTypes));
+                }
             }
             //if not found, use the default signature type
             else
@@ -65,12 +76,42 @@
                     if ((oidAndProperties[0]!=null) && (oidAndProperties[0][0].Exists))
                     {
                         ret = oidAndProperties[0][0].Property.GetoidVal();
+                        _TraceSource.TraceEvent(TraceEventType.Information, 0,
+                            "Document type {0} has no associated signature type; the dictionary default {1} is used.", _DocumentTypeID, ret);
                     }
+                    else if (oidAndProperties[0] == null)
+                    {
+                        _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Document type {0} has no associated signature type, and no properties were returned for the signature dictionary.", _DocumentTypeID);
+                    }
+                    else
+                    {
+                        _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Document type {0} has no associated signature type, and the signature dictionary has no default.", _DocumentTypeID);
+                    }
+                }
+                else
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Document type {0} has no associated signature type; the default was not requested.", _DocumentTypeID);
                 }
             }
 
             return ret;
         }
         #endregion
+
+        #region diagnostics
+        // Lists the signature types, separated by commas, for a trace message.
+        private static string FormatTypes(DS.OID[] signatureTypes)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (DS.OID signatureType in signatureTypes)
+            {
+                list.AppendFormat(list.Length == 0 ? "{0}" : ", {0}", signatureType);
+            }
+            return list.ToString();
+        }
+        #endregion
     }
 }
